An object that is already inside a delete zone when it is picked up cannot be deleted there. Letting go of it does nothing, and the zone never reacts, until the user carries it out and back in. This hits objects spawned in a zone after their protected first release, and anything pushed in while resting. Under the OnSelectExit policy, picking such an object up should make the zone react as if it had just entered, and releasing it there should delete it. First-grab protection and the OnTriggerEnter policy should behave as they do now.

The trouble starts at the top of OnTriggerEnter. It returns when the interactable is not selected or when preventInstantDelete is still set, and it does so before it even looks up the DeleteZone. Unity raises that callback when an overlap begins, not when somebody grabs an object that is already overlapping. So an entry that arrives while the object rests is lost for good, and nothing at grab time makes up for it, because Start subscribes only to selectExited.

Take an object created inside a zone, call it A, with the default preventInstantDelete of true and the OnSelectExit policy. Today the entry into A returns early and collidingDeleteZones stays empty. The first release clears the flag and is otherwise ignored, as the field's summary says. On the second grab nothing happens, so the list is still empty, and the second release finds no tracked zone and destroys nothing. The user sees an object sitting in a delete zone that refuses to be deleted.

The flag is not needed to get there. With preventInstantDelete set to false, an object that rolls into A while nobody holds it fails the isSelected test and is forgotten in the same way. Picking it up and dropping it on the spot leaves it alive, while carrying it in from outside deletes it. The two cases look the same to the player, so they should end the same.

The missing piece is a memory of physical overlap that does not depend on the hold. I keep collidingDeleteZones in its present meaning, the zones that have been told about the object, and add a second list, overlappingDeleteZones, for every zone the object is in. Folding both into one list would not work: a resting object would then be reported to zones, or I would need a marker per entry to know which of them had been notified. DeleteZone keeps its own list of contained interactables, so every enter call should stay paired with an exit call.

With that list, a selectEntered handler can do what the lost callback would have done. Under OnSelectExit, and once the first-release protection is gone, it calls OnDeleteZoneEnter for each remembered zone that is not yet tracked and adds it to collidingDeleteZones. In the example, overlappingDeleteZones holds A from the start, the first grab returns because the flag is still set, the second grab notifies A and tracks it, and the second release finds one tracked zone and deletes the object. The Contains check also covers a second interactor selecting an object that is already held, since A must not be told twice.

I considered OnTriggerStay instead, which would need no extra list. It would run a component lookup for every touching collider on each physics step, and it depends on the rigidbody being awake, which is a poor basis for an object held perfectly still. Reacting once at the grab is cheaper and gives the zone its feedback at the moment the player expects it.

The OnTriggerEnter policy needs a deliberate decision. Its promise is that entering a zone while held destroys the object, and picking something up is not entering. If the grab counted as an entry there, an object resting in a zone would vanish the instant it was touched. The new handler therefore returns for that policy, and the entry path still reaches the same deletion check once the object is held and the flag is cleared.

Exits have to change along with this. OnTriggerExit ignores everything while the object is not held, which was harmless when resting overlaps were never recorded. Now it would leave a stale entry: an object pushed into A at rest, pushed out again and then grabbed across the room would be announced to A and deleted on release. So the exit always drops the zone from overlappingDeleteZones, and that sequence ends with an empty list and a silent grab. The notification below it still requires the zone to be in collidingDeleteZones, so a zone that was never told of the object hears nothing of its exit. Should a tracked zone ever outlast a hold, its exit now gets through as well.

Unity also sends no exit when one side is deactivated or destroyed. For the object itself I clear the remembered zones in OnDisable, but only when the GameObject is inactive, because switching off just this component leaves trigger messages running and the overlaps valid. For zones, the grab handler first discards those that are destroyed or inactive. An object or zone that is activated again while overlapping gets a fresh entry, so nothing real is lost by forgetting it.

The order inside OnTriggerEnter matters too: the lookup and the recording come before the isSelected test. The interactable field is assigned only in Start, and an object spawned in a zone is exactly the kind that may meet its first trigger event very early, so recording should not wait on that field.

Tests should pin down the spawned case over two grabs: alive after the first release, the zone notified once on the second grab, gone after the second release. Others should cover a resting object pushed in and out before a grab, deactivation inside a zone followed by reactivation elsewhere, a zone switched off before the grab, and a grab inside a zone under OnTriggerEnter, which must leave the object alive.

@@ -1,6 +1,7 @@
 /*
  * Lets a grabbed interactable be deleted by a DeleteZone, tracking which zones it is inside while
- * held. Trigger events while selected notify each zone on entry and exit. Under the OnSelectExit
+ * held. Trigger events while selected notify each zone on entry and exit. Zones it already rests in
+ * are remembered, and under the OnSelectExit policy they are notified when it is grabbed. Under that
  * policy, releasing the object inside any tracked zone destroys it; under OnTriggerEnter, entering
  * a zone while held destroys it at once. Delete first tells every tracked zone the object left, so
  * their feedback counts drop before the object is destroyed.
@@ -20,26 +21,61 @@
             OnTriggerEnter,
             OnSelectExit,
         }
+        /// <summary>
+        /// Every zone the object is physically inside, whether it is held or not.
+        /// </summary>
+        private List<DeleteZone> overlappingDeleteZones = new();
+        /// <summary>
+        /// The zones that have been told the object is inside them. Only these can delete it on release.
+        /// </summary>
         private List<DeleteZone> collidingDeleteZones = new();
         private XRBaseInteractable interactable;
 
         public DeletePolicy deletePolicy = DeletePolicy.OnSelectExit;
         
         /// <summary>
-        /// Cleared by the first release, which is otherwise ignored. Until then trigger entries are
-        /// skipped too, so an object created inside a zone survives its first grab.
+        /// Cleared by the first release, which is otherwise ignored. Until then zones are remembered
+        /// but not notified, and entering one deletes nothing, so an object created inside a zone
+        /// survives its first grab. A later grab inside that zone counts.
         /// </summary>
         [SerializeField, Tooltip("If true, the object will not be deleted until the user releases the object once. Use this setting if you instantiate the object inside a DeleteZone.")] private bool preventInstantDelete = true;
 
         private void Start()
         {
             interactable = GetComponent<XRBaseInteractable>();
+            interactable.selectEntered.AddListener(OnSelectEnter);
             interactable.selectExited.AddListener(OnSelectExit);
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object gets no trigger exit and may be moved before it is activated again.
+            if (!gameObject.activeInHierarchy)
+                overlappingDeleteZones.Clear();
         }
 
         private void OnDestroy()
         {
+            interactable.selectEntered.RemoveListener(OnSelectEnter);
             interactable.selectExited.RemoveListener(OnSelectExit);
+        }
+
+        private void OnSelectEnter(SelectEnterEventArgs arg0)
+        {
+            // Zones that were destroyed or deactivated around the object never sent a trigger exit.
+            overlappingDeleteZones.RemoveAll(zone => zone == null || !zone.gameObject.activeInHierarchy);
+
+            // Being grabbed inside a zone is not an entry, so the OnTriggerEnter policy ignores it.
+            if (preventInstantDelete || deletePolicy != DeletePolicy.OnSelectExit) return;
+
+            foreach (var deleteZone in overlappingDeleteZones)
+            {
+                // A second interactor may select an object whose zones are already tracked.
+                if (collidingDeleteZones.Contains(deleteZone)) continue;
+
+                deleteZone.OnDeleteZoneEnter(this);
+                collidingDeleteZones.Add(deleteZone);
+            }
         }
 
         private void OnSelectExit(SelectExitEventArgs arg0)
@@ -66,10 +102,14 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Only held objects count, so a zone overlapping a resting object has no effect.
+            var deleteZone = other.GetComponent<DeleteZone>();
+
+            // Remembered even at rest, because grabbing the object inside the zone raises no new entry.
+            if (deleteZone != null && !overlappingDeleteZones.Contains(deleteZone))
+                overlappingDeleteZones.Add(deleteZone);
+
+            // Only held objects count, so a zone is not told of a resting object.
             if (!interactable.isSelected || preventInstantDelete) return;
-
-            var deleteZone = other.GetComponent<DeleteZone>();
 
             // With this policy any DeleteZone the held object enters deletes it.
             if (deletePolicy == DeletePolicy.OnTriggerEnter && deleteZone != null)
@@ -86,11 +126,11 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // Exits are ignored while the object is not held. Under OnSelectExit, a release inside
-            // a zone has already deleted the object.
-            if (!interactable.isSelected) return;
-            
             var deleteZone = other.GetComponent<DeleteZone>();
+
+            // A resting object can be pushed out of a zone, so this does not depend on it being held.
+            // Zones that were never told of the object are not told of its exit either.
+            overlappingDeleteZones.Remove(deleteZone);
 
             if (deleteZone != null && collidingDeleteZones.Contains(deleteZone))
             {
